What one piggy tooltip type consists of is spread over several places: its animation states and display time come from a long switch in Show, while its extra animation is chosen by separate type checks in PlayExtraAnimation. Adding or retuning a type means finding each place, and a forgotten one silently does nothing. We want every trigger type described once, complete with show state, hide state, display time and optional extra state, with the rest of the helper working from that description. Every existing type, and any type without a description, must look and last exactly as now.

Show currently works out what a tooltip is by running a switch over the trigger type. Each case builds an AnimationDescription from two state names, and most cases then overwrite showTime, which starts out as TooltipShowTime. The description object therefore knows how the tooltip opens and closes but not how long it stays, although both are decided in the same breath and belong to the same tooltip.

The third piece of knowledge sits elsewhere. PlayExtraAnimation compares _triggerType with AttributionFull and AttributionNotFull and starts piggy_balance_tooltip_cap or piggy_balance_tooltip_btn. This is why the class keeps _triggerType next to _animationDescription: two fields describing the current tooltip, one for the hide step and one for the extra animation. They also have different lifetimes, since closing sets _triggerType to Empty and leaves _animationDescription holding the closed tooltip's names until the next Show sets it to null.

The practical trouble is that nothing ties these pieces together. Someone who gives a type a new extra state has to know about the comparisons in PlayExtraAnimation, and someone who adds a type has to remember the showTime assignment inside its case. Forgetting either raises no error: the tooltip simply stays for 3000, or the extra call does nothing. The two attribution cases make this plain, because their switch bodies are identical and the only thing that separates them is found in another method.

I want AnimationDescription to carry the whole definition: StartName, FinishName, ShowTime and ExtraName, where a null ExtraName means there is no extra state. TooltipHelper then holds one static table from trigger type to description. Show looks up the entry, and PlayExtraAnimation reads the extra name from whatever description is current. With that, _triggerType has no job left and can go, so a single field describes the tooltip on screen.

One alternative is to keep the switch and just pass the time and extra name into each constructor call. That would gather the data, but it would leave about forty lines of control flow in the middle of Show that do nothing except select constants. Another is a small class per tooltip type, which is too much machinery for values with no behaviour of their own. A dictionary fits because every case is pure data, and the descriptions can be shared safely since all their properties have private setters.

Types without a case need care. Today such a type leaves _animationDescription null and keeps the default time, so the helper still starts a timer for 3000 and runs the close at its expiry. TryGetValue writes null into the field when the key is missing, and I fall back to the default time in exactly that situation. Throwing on an unknown type might be tidier, but it would change what a caller gets, and that is not the purpose here.

The default time also needs a home. Locked and Maintenance rely on it by never touching showTime, and the fallback for a missing description needs the same number. I put it on AnimationDescription as a public constant and use it as the default of the constructor's third parameter, so the value 3000 exists once. TooltipShowTime then has no user and goes away; the middle and long times stay private to TooltipHelper, where the table uses them.

AnimationDescription is public, so other code may construct one with two names. Making the new parameters optional keeps such source compiling, with the default time and no extra state, which is the same way TriggerResult already extends its constructor. PiggyTopPanelController only constructs the helper, reads IsAnimating and calls Show, ForceClose and PlayExtraAnimation, so none of its calls has to change.

Take Cap as the first example. Under the present lines the switch builds a description with piggy_full_tooltip_show and piggy_full_tooltip_hide and sets showTime to 6000, and a call to PlayExtraAnimation matches neither comparison. Under the new lines the table gives a description with the same two names, ShowTime 6000 and a null ExtraName, so the timer gets 6000 and the extra call again does nothing.

AttributionNotFull exercises the other path. At present it gets the piggy_balance_tooltip_show and piggy_balance_tooltip_hide pair with 10000, and the extra call starts piggy_balance_tooltip_btn because of the second comparison. Afterwards the same names and time come from its entry, and the extra call starts piggy_balance_tooltip_btn because the entry says so. AttributionFull differs from it only in naming piggy_balance_tooltip_cap, and that difference can now be read straight off two neighbouring entries.

Closing needs one matching adjustment. Where CloseTooltip resets _triggerType to Empty, it now sets _animationDescription to null. That happens after the awaited hide, and the hide receives the description as an argument, so clearing the field cannot take the finish name away from it. It also comes before IsAnimating turns false, so the next Show cannot have stored its own description by then.

PlayExtraAnimation keeps its outer condition untouched: the tooltip must be showing, no extra animation may be running and the close must not have begun. Inside it I check the description for null before asking for ExtraName, because a type with no entry is animating with a null description for its whole 3000. Without that check the call would throw where today it quietly does nothing.

The lookup is keyed by TooltipTriggerType, which already has to be usable as a constant, given that it stands in case labels and as a default parameter value; it is almost certainly an enum, so it works as a dictionary key without a custom comparer. The compiler rejected duplicate case labels before, and a duplicate key would now fail when the static table is first built. That is later than compile time but still loud, and I accept it for eight entries standing side by side.

A test should pin the mapping rather than the mechanism. For each of the eight types it should check the state awaited on show, the state awaited on hide and the time given to the timer, with Locked and Maintenance at 3000. It should check that an extra call leads to the cap state for AttributionFull, the btn state for AttributionNotFull and nothing for Common. Finally, showing Empty should await no state, survive an extra call and become available again after its close. Probably the tooltip container has to be replaced by a fake for this, and whether its type allows that still has to be checked.

@@ -6,6 +6,7 @@
  * IsAnimating and the token together block repeated calls, so Show must run before ResetTimer,
  * ForceClose or PlayExtraAnimation touch the timer or token.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Controllers.Infra.Events;
@@ -66,26 +67,43 @@
         private Task _showAnimation;
 
         /// <summary>
-        ///     Конфигурация текущего тултипа
+        ///     Конфигурация текущего тултипа. Null, если у типа нет описания или тултип уже закрыт.
         /// </summary>
         private AnimationDescription _animationDescription;
 
         /// <summary>
-        /// Reset to Empty after a close; PlayExtraAnimation reads it to pick the extra state.
-        /// </summary>
-        private TooltipTriggerType _triggerType;
-
-        /// <summary>
         ///     Дополнительная анимация для тултипа
         /// </summary>
         private Task _extraAnimation;
 
-        /// <summary>
-        /// Default time, used by Locked, Maintenance and any trigger type without its own case.
-        /// </summary>
-        private const float TooltipShowTime = 3000f;
         private const float TooltipMiddleShowTime = 6000f;
         private const float TooltipLongShowTime = 10000f;
+
+        /// <summary>
+        /// The only place that says what each trigger type looks like: show state, hide state,
+        /// display time and, where supported, the extra state. Entries without a time use
+        /// AnimationDescription.DefaultShowTime.
+        /// </summary>
+        private static readonly Dictionary<TooltipTriggerType, AnimationDescription> Descriptions =
+            new Dictionary<TooltipTriggerType, AnimationDescription> {
+                // The two attribution types share their states and differ only in the extra one.
+                { TooltipTriggerType.AttributionFull, new AnimationDescription ("piggy_balance_tooltip_show",
+                    "piggy_balance_tooltip_hide", TooltipLongShowTime, "piggy_balance_tooltip_cap") },
+                { TooltipTriggerType.AttributionNotFull, new AnimationDescription ("piggy_balance_tooltip_show",
+                    "piggy_balance_tooltip_hide", TooltipLongShowTime, "piggy_balance_tooltip_btn") },
+                { TooltipTriggerType.Common, new AnimationDescription ("piggy_common_tooltip_show",
+                    "piggy_common_tooltip_hide", TooltipMiddleShowTime) },
+                { TooltipTriggerType.Cap, new AnimationDescription ("piggy_full_tooltip_show",
+                    "piggy_full_tooltip_hide", TooltipMiddleShowTime) },
+                { TooltipTriggerType.Locked, new AnimationDescription ("piggy_unlock_tooltip_show",
+                    "piggy_unlock_tooltip_hide") },
+                { TooltipTriggerType.PiggySale, new AnimationDescription ("piggy_sale_tooltip_show",
+                    "piggy_sale_tooltip_hide", TooltipMiddleShowTime) },
+                { TooltipTriggerType.PiggyDoubleSeed, new AnimationDescription ("piggy_double_seed_tooltip_show",
+                    "piggy_double_seed_tooltip_hide", TooltipMiddleShowTime) },
+                { TooltipTriggerType.Maintenance, new AnimationDescription ("piggy_maintenance_show",
+                    "piggy_maintenance_hide") }
+            };
 
         /// <summary>
         /// True from Show until its close finishes, and while true any further Show is ignored.
@@ -105,54 +123,14 @@
             }
 
             this.IsAnimating = true;
-            this._triggerType = triggerType;
             this._animationStopToken = new CancellationTokenSource ();
-            this._animationDescription = null;
-            // Only some cases override this, e.g. Cap gives 6000 and AttributionFull gives 10000.
-            var showTime = TooltipShowTime;
-            switch (triggerType) {
-                case TooltipTriggerType.AttributionFull:
-                    this._animationDescription = new AnimationDescription ("piggy_balance_tooltip_show",
-                        "piggy_balance_tooltip_hide");
-                    showTime = TooltipLongShowTime;
-                    break;
-                case TooltipTriggerType.AttributionNotFull:
-                    this._animationDescription = new AnimationDescription ("piggy_balance_tooltip_show",
-                        "piggy_balance_tooltip_hide");
-                    showTime = TooltipLongShowTime;
-                    break;
-                case TooltipTriggerType.Common:
-                    this._animationDescription = new AnimationDescription ("piggy_common_tooltip_show",
-                        "piggy_common_tooltip_hide");
-                    showTime = TooltipMiddleShowTime;
-                    break;
-                case TooltipTriggerType.Cap:
-                    this._animationDescription = new AnimationDescription ("piggy_full_tooltip_show",
-                        "piggy_full_tooltip_hide");
-                    showTime = TooltipMiddleShowTime;
-                    break;
-                case TooltipTriggerType.Locked:
-                    this._animationDescription = new AnimationDescription ("piggy_unlock_tooltip_show",
-                        "piggy_unlock_tooltip_hide");
-                    break;
-                case TooltipTriggerType.PiggySale:
-                    this._animationDescription = new AnimationDescription ("piggy_sale_tooltip_show",
-                        "piggy_sale_tooltip_hide");
-                    showTime = TooltipMiddleShowTime;
-                    break;
-                case TooltipTriggerType.PiggyDoubleSeed:
-                    this._animationDescription = new AnimationDescription ("piggy_double_seed_tooltip_show",
-                        "piggy_double_seed_tooltip_hide");
-                    showTime = TooltipMiddleShowTime;
-                    break;
-                case TooltipTriggerType.Maintenance:
-                    this._animationDescription = new AnimationDescription ("piggy_maintenance_show",
-                        "piggy_maintenance_hide");
-                    break;
-            }
-
-            // The timer is built after the switch, so it always gets the chosen time, even when no
-            // description matched.
+            // A type without an entry leaves the description null: nothing is animated, but the
+            // showing still lasts the default time.
+            Descriptions.TryGetValue (triggerType, out this._animationDescription);
+            var showTime = this._animationDescription != null
+                ? this._animationDescription.ShowTime
+                : AnimationDescription.DefaultShowTime;
+
             this._timer = new GameTimer (showTime);
             this._timer.Elapsed += async () => {
                 await this.CloseTooltip ();
@@ -172,7 +150,7 @@
                 await this.CreaHideAnimation (this._animationDescription);
                 // State is cleared only after the hide finishes, so Show stays blocked for the
                 // whole hide.
-                this._triggerType = TooltipTriggerType.Empty;
+                this._animationDescription = null;
                 this.IsAnimating = false;
             }
         }
@@ -233,14 +211,10 @@
             // Plays only while the tooltip is showing, not closing, and with no extra animation
             // already running.
             if (this.IsAnimating && this._extraAnimation == null && !this._animationStopToken.IsCancellationRequested) {
-                // Only the two attribution types have an extra state; any other type makes this a
-                // no-op.
-                if (this._triggerType == TooltipTriggerType.AttributionFull) {
-                    this._extraAnimation = this.CreateExtraAnimation ("piggy_balance_tooltip_cap");
-                }
-
-                if (this._triggerType == TooltipTriggerType.AttributionNotFull) {
-                    this._extraAnimation = this.CreateExtraAnimation ("piggy_balance_tooltip_btn");
+                // A type with no description, or whose description names no extra state, makes this
+                // a no-op.
+                if (this._animationDescription != null && this._animationDescription.ExtraName != null) {
+                    this._extraAnimation = this.CreateExtraAnimation (this._animationDescription.ExtraName);
                 }
             }
         }
@@ -258,17 +232,35 @@
     }
 
     /// <summary>
-    /// Pair of state-machine names: StartName is awaited on show and FinishName is awaited on hide.
+    /// Full definition of one tooltip: StartName is awaited on show, FinishName is awaited on hide,
+    /// ShowTime is the time between them and ExtraName is the optional extra state.
     /// </summary>
     public class AnimationDescription
     {
+        /// <summary>
+        /// Time used when a description gives none, and for trigger types without a description.
+        /// </summary>
+        public const float DefaultShowTime = 3000f;
+
         public string StartName { get; private set; }
         public string FinishName { get; private set; }
 
-        public AnimationDescription (string startName, string finishName)
+        /// <summary>
+        /// Passed to the timer that closes the tooltip.
+        /// </summary>
+        public float ShowTime { get; private set; }
+
+        /// <summary>
+        /// Null when the tooltip has no extra animation.
+        /// </summary>
+        public string ExtraName { get; private set; }
+
+        public AnimationDescription (string startName, string finishName, float showTime = DefaultShowTime, string extraName = null)
         {
             this.StartName = startName;
             this.FinishName = finishName;
+            this.ShowTime = showTime;
+            this.ExtraName = extraName;
         }
     }
 
